The destination address that Deploy builds from the computer name is often malformed. "https://myserver" loses the default management port because the scheme's colon is taken for a port separator. "http://myserver" ends up with two schemes. A trailing slash or an upper-case handler path puts ":8172" in the middle of the path. An existing query gets a second "?". "website=" is taken for a Site parameter. Site names are sent without escaping.

The destination URL should come out well formed for all of these inputs. Inputs that already work must give the same address. Unusable names should fail with a clear message.

Today the destination service address is assembled inline in Deploy, inside the `if (!String.IsNullOrEmpty(destinationcomputer))` block, with a handful of string searches over the raw computer name. `bFlushOffset` is set whenever the name contains a colon anywhere, and that, together with the handler search, decides whether ":8172" is appended. `indexMsDeployAxd` is a case-sensitive search for "/msdeploy.axd" over the whole string. `indexSiteAttr` is a case-insensitive search for the four letters "site" from the handler onward. The result is written straight into `destbaseoptions.ComputerName`. Each of these searches treats the name as flat text, not as host, port, path and query, and that causes every one of the failures except the unescaped site name.

Take "https://myserver" with site "S". The `https://` prefix is removed before appending, but the colon search runs on the original string and finds index 5. So no port is added and the result is "https://myserver/msdeploy.axd?Site=S", which points the client at 443 instead of 8172.

"http://myserver" is worse. Only the https prefix is recognised, so the result is "https://http://myserver/msdeploy.axd?Site=S".

"myserver/" produces "https://myserver/:8172/msdeploy.axd?Site=S", because the port is appended after whatever text was given.

"myserver/MSDeploy.axd" misses the handler search and also gets ":8172/msdeploy.axd" glued onto its path.

"myserver/msdeploy.axd?x=1" gets "?Site=S" appended, because only a trailing "?" is checked, giving "...?x=1?Site=S".

"myserver/msdeploy.axd?website=1" matches "site" inside "website", so no Site parameter is added at all.

A site name containing "&" or "#" is appended raw and would split the query.

I want the address to be built from parsed parts. First trim the name and drop an http:// or https:// prefix; the handler is only served over https, and the present code already forces https. Then cut the query at the first "?" and split the rest at the first "/" into authority and path. An empty authority cannot be deployed to, so it becomes an ArgumentException. A port is detected only after the host. For a bracketed IPv6 literal that means a colon after the closing bracket; otherwise it is the first colon. The port text must parse as a number from 1 to 65535. This both fixes the scheme colon problem and rejects "host:" or "host:abc", which today produce addresses that can only fail later inside SyncTo. An unbracketed IPv6 address is rejected as well, which is correct for a URL.

I keep one existing rule on purpose. When the path already names the handler, the host, port and path stay exactly as written and no default port is added. Someone who typed "myserver/msdeploy.axd" may well mean port 443 behind a proxy, and that is what they get today. The handler check now looks only at the path and ignores case. When the handler is absent, the default port is added if none is given, and "/msdeploy.axd" is appended to the path with any trailing slashes removed. A bare "myserver" therefore still becomes "https://myserver:8172/msdeploy.axd".

For the query, I look for a key named Site among the "&"-separated pairs, case-insensitively. A key without "=" also counts, since the present code leaves a bare "Site" alone too. If the key is absent, "Site=" plus the site name escaped with Uri.EscapeDataString is appended. The separator is "&" when a non-empty query exists and does not already end in "&"; otherwise nothing is needed, because the builder always writes the "?" itself. A null site name becomes an empty value. This matches today's effect of appending nothing after "Site=" and avoids EscapeDataString throwing on null.

Escaping changes what is sent for names with spaces: "Default Web Site" becomes "Default%20Web%20Site". The client would have to escape the space anyway to form a valid URI, and the handler decodes query values, so the server still sees the same site name. What escaping fixes is names with "&", "#", "?" or "=". A raw "&" would currently end the Site value and start a new parameter.

I considered patching the inline block in place: stripping "http://", searching for the colon only after the scheme, and checking for "&". That would leave the same fragile index arithmetic, and each fix would need its own special case. A separate static method taking the computer name and site name is easier to read and can be tested without Web Deploy, a server or a package. I make it public static so a test, or a settings dialog that wants to show the resolved address, can call it. Small private helpers strip the scheme, check the authority's port and look for the Site key. The default port and handler path become class constants instead of literals buried in the block.

Inside Deploy, the block shrinks to calling the builder, logging the resolved address through LogInfo and assigning `destbaseoptions.ComputerName`. The URL holds no credentials, since user name and password go into the base options separately, so logging it is harmless and makes a wrong target obvious in the setup log. The call sits inside the inner try. An ArgumentException from a bad name therefore follows the existing path: message box, log line, return 1603. I update the comment on that catch to say so. The empty-name check stays where it is, so an empty computer name still leaves the destination options at their defaults. The file's header comment also describes how the URL is built, so I extend it to cover the normalisation.

Several addresses that work today must come out identical. "host:8172" gives "https://host:8172/msdeploy.axd?Site=S" before and after. A publish settings URL of the form "name:443" gives "https://name:443/msdeploy.axd?Site=S" in both. "https://host:8172/msdeploy.axd" gets "?Site=S" appended in both. "host/msdeploy.axd?site=abc" only gains the "https://" prefix in both. "h/msdeploy.axd?" becomes "https://h/msdeploy.axd?Site=S" in both, which keeps the behaviour the old inline comment described. The visible differences are the broken cases becoming well formed: "https://myserver" now gains ":8172", and "http://myserver" becomes "https://myserver:8172/msdeploy.axd?Site=S". Site values are now escaped, and invalid ports or missing hosts now stop with a clear message instead of an opaque connection failure.

Tests should pin each of the examples above as exact strings. They should also cover "myserver/" and "myserver/MSDeploy.axd", which should become "https://myserver:8172/msdeploy.axd?Site=S" and "https://myserver/MSDeploy.axd?Site=S". Further cases: "[::1]", which should gain ":8172" after the bracket; "host/msdeploy.axd?x=1&", which should not get a doubled "&"; "host/msdeploy.axd?website=1", which should get "&Site=S"; and a null site name giving "Site=" with no value. For the error cases, "host:", "host:70000", "https://" and an unclosed "[::1" should each throw ArgumentException. Whitespace around the name should be trimmed.

The caller creates the wrapper and passes DeploymentData straight through, and none of those signatures change. Its polling of `messages` and `messagesAdded` is unaffected, and it receives the same uint return, including 1603 on failure. Nothing else in the class reads the computer name, so the change stays confined to how that one address is produced. LoadSettings fills `sComputerName` from the publish URL and probably feeds it here through the caller. Publish URLs with an explicit port keep producing the same address, as shown above.

@@ -4,7 +4,9 @@
  * destination options are appended to a public message list under a lock and signalled through an
  * auto-reset event. The caller's thread drains that list while Deploy runs. Deploy loads the
  * SetParameters file found next to the package, builds the destination service URL from the
- * computer name, and returns the sync error count or 1603 on exception. Helpers also read a
+ * computer name (dropping an http or https prefix, adding the management port and handler path
+ * when no handler path is given, and adding an escaped Site parameter when the query lacks one),
+ * and returns the sync error count or 1603 on exception. Helpers also read a
  * publish settings file chosen in a file dialog and rewrite a value in an existing parameters
  * file.
  */
@@ -24,6 +26,7 @@
 using System.Reflection;
 using System.Runtime;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace IsWebDeployImpl
@@ -71,6 +74,15 @@
             RemoteIIS,
             Azure
         }
+
+        /// <summary>
+        /// Port the Web Management Service listens on when the destination computer name gives none.
+        /// </summary>
+        const int DefaultManagementServicePort = 8172;
+        /// <summary>
+        /// Path of the Web Deploy handler on the Web Management Service.
+        /// </summary>
+        const string MsDeployHandlerPath = "/msdeploy.axd";
 
         /// <summary>
         /// Written on the deployment thread by TraceEventHandler and read by the caller's thread;
@@ -171,47 +183,11 @@
                         
                         if (!String.IsNullOrEmpty(destinationcomputer))
                         {
-                            int indexFlushOffset = destinationcomputer.IndexOf(":");
-                            bool bFlushOffset;
-
-                            if (indexFlushOffset >= 0)
-                                bFlushOffset = true;
-                            else
-                                bFlushOffset = false;
-
-                            StringBuilder msBuilder = new StringBuilder("https://");
-
-                            int destinations = 0;
-                            if (destinationcomputer.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                            {
-                                destinations = "https://".Length;
-                            }
-
-                            msBuilder.Append(destinationcomputer.Substring(destinations));
-
-                            int indexSiteAttr = -1;
-                            int indexMsDeployAxd = destinationcomputer.IndexOf("/msdeploy.axd");
-                            if (indexMsDeployAxd < 0)
-                            {
-                                if (!bFlushOffset)
-                                    msBuilder.Append(":8172");
-                                msBuilder.Append("/msdeploy.axd");
-                            }
-                            else
-                            {
-                                indexSiteAttr = destinationcomputer.IndexOf("site", indexMsDeployAxd, destinationcomputer.Length - indexMsDeployAxd, StringComparison.OrdinalIgnoreCase);
-                            }
-                            if (indexSiteAttr < 0)
-                            {
-                                // A URL already ending in '?', such as "h/msdeploy.axd?", gets
-                                // only "Site=" appended.
-                                if (!msBuilder.ToString().EndsWith("?"))
-                                    msBuilder.Append("?");
-                                msBuilder.Append("Site=");
-                                msBuilder.Append(destinationsitename);
-                            }
-                            
-                            destbaseoptions.ComputerName = msBuilder.ToString();
+                            // Throws ArgumentException for a name that cannot form a service URL;
+                            // the catch below reports it like any other deployment failure.
+                            string destinationUrl = BuildDestinationUrl(destinationcomputer, destinationsitename);
+                            LogInfo("Destination service URL: " + destinationUrl);
+                            destbaseoptions.ComputerName = destinationUrl;
                         }
 
                         // Credentials are applied only when both are non-empty; otherwise the
@@ -243,7 +219,8 @@
                     catch (Exception ex)
                     {
                         // The message box runs on the deployment thread and blocks it until
-                        // dismissed, while the caller's polling loop keeps running.
+                        // dismissed, while the caller's polling loop keeps running. A destination
+                        // computer name that cannot form a service URL also ends here.
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                         LogInfo(ex.Message);
                         return 1603;
@@ -258,6 +235,144 @@
                 return 1603;
             }
             return deploymentErrors;
+        }
+
+        /// <summary>
+        /// Builds the Web Management Service address that Deploy uses as the destination computer
+        /// name. The result always starts with https://; an http:// or https:// prefix on the input
+        /// is dropped and surrounding white space is trimmed. When the path does not already name
+        /// the handler, ":8172" is added unless the host carries a port, and "/msdeploy.axd" is
+        /// appended to any path given. When the path names the handler, host, port and path are kept
+        /// as written. A Site query parameter holding the escaped site name is added unless the
+        /// query already has a parameter named Site.
+        /// For example, "myserver" with "Default Web Site" gives
+        /// "https://myserver:8172/msdeploy.axd?Site=Default%20Web%20Site", and
+        /// "https://myserver:443/msdeploy.axd?site=app" is returned unchanged.
+        /// Throws ArgumentException when no host remains or the port is not a number from 1 to
+        /// 65535.
+        /// </summary>
+        public static string BuildDestinationUrl(string computerName, string siteName)
+        {
+            if (computerName == null)
+                throw new ArgumentNullException("computerName");
+
+            string remainder = StripScheme(computerName.Trim());
+
+            // Split "authority/path?query" into its parts; query stays null when there is no '?'.
+            string query = null;
+            int indexQuery = remainder.IndexOf('?');
+            if (indexQuery >= 0)
+            {
+                query = remainder.Substring(indexQuery + 1);
+                remainder = remainder.Substring(0, indexQuery);
+            }
+
+            string authority = remainder;
+            string path = "";
+            int indexPath = remainder.IndexOf('/');
+            if (indexPath >= 0)
+            {
+                authority = remainder.Substring(0, indexPath);
+                path = remainder.Substring(indexPath);
+            }
+
+            if (authority.Length == 0)
+                throw new ArgumentException("The destination computer name does not name a host: " + computerName, "computerName");
+
+            bool hasPort = AuthorityHasPort(authority);
+            bool hasHandler = path.IndexOf(MsDeployHandlerPath, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A name that already gives the handler path is taken as a complete address, so its
+            // host, port and path are left alone.
+            if (!hasHandler)
+            {
+                if (!hasPort)
+                    authority += ":" + DefaultManagementServicePort.ToString(CultureInfo.InvariantCulture);
+                path = path.TrimEnd('/') + MsDeployHandlerPath;
+            }
+
+            StringBuilder urlBuilder = new StringBuilder("https://");
+            urlBuilder.Append(authority);
+            urlBuilder.Append(path);
+            urlBuilder.Append('?');
+            if (!String.IsNullOrEmpty(query))
+                urlBuilder.Append(query);
+
+            if (!QueryHasSiteParameter(query))
+            {
+                // A query such as "a=1" needs a separator; an empty query or one ending in '&'
+                // does not.
+                if (!String.IsNullOrEmpty(query) && !query.EndsWith("&"))
+                    urlBuilder.Append('&');
+                urlBuilder.Append("Site=");
+                urlBuilder.Append(Uri.EscapeDataString(siteName ?? ""));
+            }
+
+            return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Removes a leading http:// or https:// from the computer name, ignoring case.
+        /// </summary>
+        static string StripScheme(string computerName)
+        {
+            string[] schemes = { "https://", "http://" };
+            foreach (string scheme in schemes)
+            {
+                if (computerName.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return computerName.Substring(scheme.Length);
+            }
+            return computerName;
+        }
+
+        /// <summary>
+        /// Reports whether the host part carries a port. For a bracketed IPv6 literal such as
+        /// "[::1]:8172" only a colon after the closing bracket counts; otherwise the first colon
+        /// starts the port. A port that is not a number from 1 to 65535 throws ArgumentException.
+        /// </summary>
+        static bool AuthorityHasPort(string authority)
+        {
+            int indexPortSeparator;
+            if (authority.StartsWith("["))
+            {
+                int indexBracket = authority.IndexOf(']');
+                if (indexBracket < 0)
+                    throw new ArgumentException("The destination computer name has an unterminated IPv6 address: " + authority, "computerName");
+                indexPortSeparator = authority.IndexOf(':', indexBracket);
+            }
+            else
+            {
+                indexPortSeparator = authority.IndexOf(':');
+            }
+
+            if (indexPortSeparator < 0)
+                return false;
+
+            string portText = authority.Substring(indexPortSeparator + 1);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new ArgumentException("The destination computer name has an invalid port: " + authority, "computerName");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the query holds a parameter whose name is Site, ignoring case; a bare
+        /// "Site" without '=' also counts, while names that merely contain it, such as "website",
+        /// do not.
+        /// </summary>
+        static bool QueryHasSiteParameter(string query)
+        {
+            if (String.IsNullOrEmpty(query))
+                return false;
+
+            foreach (string pair in query.Split('&'))
+            {
+                int indexEquals = pair.IndexOf('=');
+                string key = indexEquals >= 0 ? pair.Substring(0, indexEquals) : pair;
+                if (String.Equals(key.Trim(), "site", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Forwards to the static COM wrapper; it is called from the deployment thread, so the host
